The single-compartment control test downloads a method with a stop time, but after the upload it only checks the left temperature and the valve position. A stop time that is lost or altered on the way goes unnoticed at that point. Nothing here covers a second download on the same connection either, although replacing a method before a run is ordinary use. Please have the uploaded stop time checked too, and cover the case where a later method replaces an earlier one and is the one that runs. All present checks must stay.

The control test downloads a method and uploads it into a separate method object, so that the checks read what the device returned and not what the test set. It then asserts two things on that object: the left temperature is 45 and the column valve position is `ValvePos_2`. The opening comment says that the downloaded method also carries a stop time, yet neither the stop time mode nor its value is compared after the upload.

That matters because the stop time is what lets the run end without an abort. If it goes wrong between download and upload, the present assertions say nothing. At best the fault appears later as a wait for `IsDeviceRunComplete` that does not finish, which points at the run and not at the method transfer. A stop time that is wrong but still short would probably not appear at all.

Take an upload that comes back with temperature 45, valve position 2 and a stop time of 60 where 0.02 was asked for. Under the present lines both assertions pass and the test goes on to initialise the device. Under the new lines the comparison of 0.02 with 60 fails straight after the upload, before any run starts. An upload with 0.02, 45 and `ValvePos_2` passes both ways, provided the mode comes back as `StopTime_Set`.

The second gap is replacement. The test downloads once, so it cannot tell a control interface that honours each download from one that keeps the first method it receives. I want a case with two downloads on one connection, in which the first method would make a poor run: a stop time of 60 and a temperature of 38. The second asks for 0.02 and 40. If the device keeps the first method, the upload after the second download returns 60 and 38, and the stop time assertion catches it. If the upload is right but the run still follows the old stop time, the wait for completion should run out, assuming `Driver.WaitFor` gives up well before such a run ends.

Both tests need the same upload and comparison, three times in all, so I move that block into one helper, `AssertUploaded`, which takes the expected stop time and temperature. It keeps parsing into a fresh object from `Method(configBO)`, because reusing the object that was downloaded could hide a value the upload leaves out. The valve position and the stop time mode are the same for every method here, so the helper states them itself. The two existing assertions move into it with the same expectations, and the existing test calls it with 0.02 and 45.

I could instead turn the existing test into a theory with several stop times and temperatures. That would repeat a whole connection and run for each row, and still never put two downloads on the same connection, which is the case that is missing. I could also add the second download to the existing test, but then a failure in replacing a method would be mixed with a failure in the plain path. A separate test, `ControlIFRunsTheMethodOfTheLastDownload`, keeps the two apart.

For the stop time I compare to three decimal places and not exactly. The value passes through serialised text and the device, so a tiny floating-point difference should not fail the test, while 0.03 in place of 0.02 still does. The temperature stays an exact comparison, as it is today. The helper takes it as an `int`, since every temperature used is a whole number and an integer converts to whatever numeric type the property probably has.

In the new test I check the upload after the first download as well as after the second. Without the first check, a device that already held 0.02 and 40 would satisfy the second one without replacing anything. The same method object is changed between the downloads, so only the stop time and the temperature differ. I use the same kind of configuration, with the same names, as the control test probably does; the two tests sit in one class, so xUnit does not run them in parallel with each other.

The new test ends by initialising the device, starting the run and waiting first for `eRun` and then for completion. Waiting for `eRun` first matters, because completion alone might be reported before the run has begun. The existing test keeps its own run steps and its final check on the valve status. What still has to be checked against the real host is that the upload returns the stop time mode and value as they were downloaded, which the new assertions rely on. The comments at the top and above the control test also need to mention the stop time and the second case.

@@ -3,7 +3,8 @@
  * small flag objects that the control calls take. The test downloads a method with a stop time, a
  * left temperature and a valve position, and uploads it back into a separate method object. It
  * then initialises the device, starts the run and waits for it to complete without an abort, after
- * which the valve must still report the downloaded position.
+ * which the valve must still report the downloaded position. A second test downloads two methods in
+ * turn and checks that the later one, with its shorter stop time, is the one uploaded and run.
  */
 using System.Windows.Forms;
 using Agilent.DriverBase.DriverBaseBO;
@@ -29,8 +30,26 @@
         }
 
         /// <summary>
+        /// Uploads the method from the compartment and checks it against the downloaded values. Every
+        /// method in these tests has its stop time set and the valve in position 2.
+        /// </summary>
+        private static void AssertUploaded(IRCControlIFBase control, ColumnCompConfigBO configBO, double stopTime, int temperature)
+        {
+            string uploaded;
+            ((IRCControlMethodUpload)control).UploadSettings(out uploaded);
+            // A separate method object parses the upload, so the checks read what the device
+            // returned.
+            ColumnCompMethodBO deviceMethod = Method(configBO);
+            deviceMethod.DeserializeCurrentMethod(uploaded);
+            Assert.Equal(StopTimeModeEnum.StopTime_Set, deviceMethod.Method.StopTime.StopTimeMode);
+            Assert.Equal(stopTime, deviceMethod.Method.StopTime.StopTimeValue, 3);
+            Assert.Equal(temperature, deviceMethod.Method.LeftTemperatureControl.Temperature);
+            Assert.Equal(ValvePositionEnum.ValvePos_2, deviceMethod.Method.ColumnValvePosition);
+        }
+
+        /// <summary>
         /// The control interface connects to the compartment its configuration names, downloads
-        /// the method (read back from the compartment), runs it and reports the states.
+        /// the method (read back from the compartment with its stop time), runs it and reports the states.
         /// </summary>
         [Fact]
         public void ControlIFConnectsDownloadsAndRunsTheMethod()
@@ -48,14 +67,7 @@
                 methodBO.Method.ColumnValvePosition = ValvePositionEnum.ValvePos_2;
                 ((IRCControlRun)control).DownloadSettings(methodBO.SerializeCurrentMethod(), new DownloadInfo());
 
-                string uploaded;
-                ((IRCControlMethodUpload)control).UploadSettings(out uploaded);
-                // A separate method object parses the upload, so the checks read what the device
-                // returned.
-                ColumnCompMethodBO deviceMethod = Method(configBO);
-                deviceMethod.DeserializeCurrentMethod(uploaded);
-                Assert.Equal(45, deviceMethod.Method.LeftTemperatureControl.Temperature);
-                Assert.Equal(ValvePositionEnum.ValvePos_2, deviceMethod.Method.ColumnValvePosition);
+                AssertUploaded(control, configBO, 0.02, 45);
 
                 ((IRCControlRun)control).InitializeDeviceForRun(new InitializeDeviceFlags());
                 control.StartRun();
@@ -63,6 +75,37 @@
                 Driver.WaitFor(() => ((IRCControlRun)control).IsDeviceRunComplete());
                 // After the run, the valve status must still show position 2 from the method.
                 Driver.WaitFor(() => host.Status.Contains("<ColumnSwitchingValvePosition>ValvePos_2</ColumnSwitchingValvePosition>"));
+            }
+        }
+
+        /// <summary>
+        /// A download replaces the one before it: the compartment returns and runs the later method.
+        /// </summary>
+        [Fact]
+        public void ControlIFRunsTheMethodOfTheLastDownload()
+        {
+            ColumnCompConfigBO configBO = ColumnCompUITests.Config("G1316C", "tcc-driver-run", "DE16000031");
+            using (var host = new Host(Driver.ColumnComp, configBO.SerializeCurrentConfig()))
+            {
+                IRCControlIFBase control = host.Control;
+                ColumnCompMethodBO methodBO = Method(configBO);
+                methodBO.Method.StopTime.StopTimeMode = StopTimeModeEnum.StopTime_Set;
+                methodBO.Method.StopTime.StopTimeValue = 60;
+                methodBO.Method.LeftTemperatureControl.Temperature = 38;
+                methodBO.Method.ColumnValvePosition = ValvePositionEnum.ValvePos_2;
+                ((IRCControlRun)control).DownloadSettings(methodBO.SerializeCurrentMethod(), new DownloadInfo());
+                AssertUploaded(control, configBO, 60, 38);
+
+                // Only the short stop time of the second method lets the run complete in the wait below.
+                methodBO.Method.StopTime.StopTimeValue = 0.02;
+                methodBO.Method.LeftTemperatureControl.Temperature = 40;
+                ((IRCControlRun)control).DownloadSettings(methodBO.SerializeCurrentMethod(), new DownloadInfo());
+                AssertUploaded(control, configBO, 0.02, 40);
+
+                ((IRCControlRun)control).InitializeDeviceForRun(new InitializeDeviceFlags());
+                control.StartRun();
+                Driver.WaitFor(() => host.HasRunState(EDeviceRunStates.eRun));
+                Driver.WaitFor(() => ((IRCControlRun)control).IsDeviceRunComplete());
             }
         }
     }
